The passive skill slot test is named after skill 003, but it cannot tell which skill the presenter uses. All four skill getters return one shared skill, so a presenter wired to skill 001, 004 or 005 would pass just the same. It also tries a single load rate, so a gauge that always shows one half would pass too. Make the test fail unless both the load rate and the load time come from skill 003, and have it check that the gauge follows several rate changes, including empty and full. The existing 3 over 6 case must stay covered.

The test claims that the gauge shows skill 003's load rate as a fraction of its load time. The setup proves only part of that. One skill object, one data object with load time 6 and one reactive property are made, and a loop answers get_Skill001, get_Skill003, get_Skill004 and get_Skill005 with that same skill. The comment above the loop says so openly: whichever getter the presenter reads, it reaches the same data and rate. The number 003 in the test name is therefore never put to the test.

A small example shows the gap. Suppose the presenter subscribes through get_Skill001 and divides by that skill's load time. Today the captured handler sits under the shared load rate's pointer, it is invoked with 3, the load time is 6, and the assertion sees 0.5. A mixed mistake, taking the rate from skill 003 and the load time from skill 004, gives 0.5 as well. Both are plausible slips when the getters differ by one digit.

The second weakness is the single sample. One call with rate 3 is followed by one assertion of 0.5. That does catch whole-number division, since 3 / 6 would then be 0, but a handler that writes a constant 0.5 would satisfy it. The get_Value body is also fixed at 3, so the test cannot move to another rate without the property and the handler argument disagreeing.

I give every getter its own skill, with its own data and its own load rate, and look the data and rate up by the pointer of the skill being asked. Skill 003 keeps load time 6 and the other three get 12. The mixed mistake now gives 3 / 12 = 0.25 where 0.5 is expected. Subscribing to the wrong skill's rate leaves no handler under skill 003's rate pointer, so the lookup before the first change should fail; I take that from handlers being indexed by observable pointer. Answering only get_Skill003 and leaving the others without a body would be shorter, but a wrong read would then end in whatever the host does with an unregistered method, which is a less direct signal than a wrong fraction.

For the rates I go through 3, 6 and 0 after a single injection, expecting 0.5, 1 and 0. The first keeps the present case intact, and the other two are the ends of the gauge. A constant 0.5 now fails at the second step. I prefer this to a parameterised test because the subscription is meant to survive repeated changes, and one handler invoked three times shows that, while three separate injections would not. It also avoids registering the same bodies once per case.

The presenter may take the rate from the handler's argument or read it back from the property, and the test should not care which. So the body for get_Value returns a local variable that is set just before each invocation. It starts at 3, so a read during injection gets the value it gets today, and any other int reactive property still reads 0.

The captured gauge value needs care as well. I reset it to null before every invocation, so each assertion sees only what that change wrote. This keeps a skipped write from passing on a leftover value, for instance one written during injection. Rate 0 is worth having for the same reason: an expected 0 must be a real write, because null does not equal 0.

The comments have to follow. The opening description speaks of the skill's data and of rate 3, the class summary speaks of one change, and the loop comment describes the shared skill, which no longer exists. The pointer lookups need the generic collections import. The image, gauge and owner fields have no part in this, and the presenter itself needs no change if it already follows the rule that the test name states.

@@ -1,11 +1,12 @@
 /*
  * Checks that injecting the passive skill slot presenter subscribes to skill 003's load rate, and
- * that a later rate change sets the passive gauge to the rate divided by the load time. Registered
- * bodies answer the bound model, its skill getters, the skill's data and rate, and the rate's
- * value. The presenter's image and owner fields are written into native memory. The subscription
- * captured during injection is then invoked by hand with rate 3.
+ * that each later rate change sets the passive gauge to the rate divided by that skill's load time.
+ * Registered bodies answer the bound model, its skill getters, each skill's data and rate, and the
+ * rate's value. The presenter's image and owner fields are written into native memory. The
+ * subscription captured during injection is then invoked by hand with rates 3, 6 and 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Game.Tests.Support;
 using GameCommon.Table;
@@ -16,8 +17,8 @@
 
 namespace Game.Tests.Part026;
 
-/// <summary>The passive skill slot's gauge rule, run from its injection to a change of skill 003's load rate, with the
-/// model, skill, owner and images made through the runtime stand-in and the host answering their native getters.</summary>
+/// <summary>The passive skill slot's gauge rule, run from its injection through changes of skill 003's load rate, with the
+/// model, skills, owner and images made through the runtime stand-in and the host answering their native getters.</summary>
 public unsafe class InGamePassiveSkillSlotPresenterTests
 {
     /// <summary>
@@ -32,19 +33,29 @@
     {
         var presenter = new InGamePassiveSkillSlotPresenter();
         var model = Native.New<InGameSkillSlotModel>();
-        var skill = Native.New<InGameSkillSlotModel.Skill>();
-        var data = Native.New<TSkill>();
-        data.LoadTime = 6;
-        var loadRate = Native.New<ReactiveProperty<int>>();
         Answer<InGameSkillSlotPresenter>("get_BindModel", "InGameSkillSlotModel", (instance, args) => instance == presenter.Pointer ? model.Pointer : IntPtr.Zero);
-        // All four skill getters return the same skill, so whichever one the presenter reads leads
-        // to the same data and rate.
-        foreach (var name in new[] { "get_Skill001", "get_Skill003", "get_Skill004", "get_Skill005" })
-            Answer<InGameSkillSlotModel>(name, "InGameSkillSlotModel.Skill", (instance, args) => instance == model.Pointer ? skill.Pointer : IntPtr.Zero);
-        Answer<InGameSkillSlotModel.Skill>("get_SkillData", "GameCommon.Table.TSkill", (instance, args) => data.Pointer);
-        Answer<InGameSkillSlotModel.Skill>("get_LoadRate", "UniRx.ReactiveProperty<System.Int32>", (instance, args) => loadRate.Pointer);
-        // Only the tracked rate reads 3; any other int reactive property reads 0.
-        Answer<ReactiveProperty<int>>("get_Value", "T", (instance, args) => Il2CppRuntimeHost.Box(instance == loadRate.Pointer ? 3 : 0));
+        // Each getter returns a skill of its own, whose data and load rate are found by the skill's pointer.
+        var dataOf = new Dictionary<IntPtr, TSkill>();
+        var loadRateOf = new Dictionary<IntPtr, ReactiveProperty<int>>();
+        InGameSkillSlotModel.Skill AnswerSkill(string getter)
+        {
+            var skill = Native.New<InGameSkillSlotModel.Skill>();
+            dataOf[skill.Pointer] = Native.New<TSkill>();
+            loadRateOf[skill.Pointer] = Native.New<ReactiveProperty<int>>();
+            Answer<InGameSkillSlotModel>(getter, "InGameSkillSlotModel.Skill", (instance, args) => instance == model.Pointer ? skill.Pointer : IntPtr.Zero);
+            return skill;
+        }
+        // Only skill 003 has load time 6, so dividing by another skill's load time gives a wrong fraction.
+        foreach (var getter in new[] { "get_Skill001", "get_Skill004", "get_Skill005" })
+            dataOf[AnswerSkill(getter).Pointer].LoadTime = 12;
+        var skill003 = AnswerSkill("get_Skill003");
+        dataOf[skill003.Pointer].LoadTime = 6;
+        var loadRate = loadRateOf[skill003.Pointer];
+        Answer<InGameSkillSlotModel.Skill>("get_SkillData", "GameCommon.Table.TSkill", (instance, args) => dataOf.TryGetValue(instance, out var data) ? data.Pointer : IntPtr.Zero);
+        Answer<InGameSkillSlotModel.Skill>("get_LoadRate", "UniRx.ReactiveProperty<System.Int32>", (instance, args) => loadRateOf.TryGetValue(instance, out var property) ? property.Pointer : IntPtr.Zero);
+        // Only skill 003's load rate reads the current rate; any other int reactive property reads 0.
+        var rate = 3;
+        Answer<ReactiveProperty<int>>("get_Value", "T", (instance, args) => Il2CppRuntimeHost.Box(instance == loadRate.Pointer ? rate : 0));
         var gauge = Native.New<CustomImage>();
         float? written = null;
         // args[0] points at the float argument, and the value is read through that pointer.
@@ -58,10 +69,16 @@
         var handlers = Native.Subscriptions(Il2CppClassPointerStore<int>.NativeClassPtr);
 
         presenter.OnInject(model);
-        new Il2CppSystem.Action<int>(handlers[loadRate.Pointer]).Invoke(3);
+        var changeLoadRate = new Il2CppSystem.Action<int>(handlers[loadRate.Pointer]);
 
-        // Rate 3 over load time 6 gives 3 / 6 = 0.5; written stays null if the setter was never
-        // called, which also fails.
-        Assert.Equal(0.5f, written);
+        // Over load time 6 the rates give half, full and empty. written is cleared before each
+        // change, so it stays null if that change never called the setter, which also fails.
+        foreach (var (next, expected) in new[] { (3, 0.5f), (6, 1f), (0, 0f) })
+        {
+            rate = next;
+            written = null;
+            changeLoadRate.Invoke(next);
+            Assert.Equal(expected, written);
+        }
     }
 }
